A screen bound to a mailbox goes stale while it is being edited. Linking a group, changing or confirming the password, or recording a validation result alters computed values such as the group name, overall validity, effective master number and readiness to validate, yet no change event is raised for them, nor for the validation time. The user ID, registration number, master number, service locator and enabled flag cannot be set with an announcement at all. Every such change should announce itself and each computed value that depends on it. Stored values, computed results and existing events must stay as they are.

The mailbox already follows a pattern in which a stored property has an unmapped partner that writes the value and then calls RaisePropertyChanged. The group link and the password work this way. The trouble is that each of those setters announces only its own name, while other properties on the class are computed from the same stored value. Anything listening for changes, probably a bound form, hears about the property that was written and nothing about the ones that moved with it.

The group link shows this most clearly. Assigning NotifyEdtGroupMailbox stores the group and raises one event. GroupNumber, GroupName, IsValidMailbox, CompositionMasterNumber and CompositionOhipServiceLocator all read that group, either first or as a fallback, so all five can change at that moment without a word. Take a mailbox whose own MasterNumber is null, and assign a group whose MasterNumber is "A12". CompositionMasterNumber goes from null to "A12", but today the only name announced is NotifyEdtGroupMailbox. Afterwards that name is still announced first, followed by the five dependants, so a listener knows to read "A12".

CanValidate has the same gap and is the more annoying case, because it looks like the sort of property that enables a button. It needs a user ID, a password, a confirmation equal to that password, and a registration number. Of those four inputs only the password has an announcing setter, and that setter does not mention CanValidate. ConfirmPassword is a plain auto-property, so typing the confirmation is silent.

To put values on it: say MOHUserId is "user1", RegistrationNumber is "123456", MOHPassword is "p1" and ConfirmPassword is still null. CanValidate is false. Setting ConfirmPassword to "p1" makes it true, and under the present code no event is raised. With the change, ConfirmPassword and then CanValidate are announced, and reading CanValidate in response gives true. Setting the confirmation to "p1" a second time finds an equal value and returns without raising anything, as the other setters do.

The validation result has a gap that the code itself admits: a comment says DateValidation changes there but raises no change event. I want the event rather than the comment. IsValidMailbox also belongs there, since it falls back to this mailbox's own IsValid when the group yields nothing. I keep NotifyIsValid and AttemptCounter as the first two names, in their present order, and let the two further names follow, so a listener that relies on that sequence sees it unchanged at the front.

That leaves stored values with no announcing partner: MOHUserId, RegistrationNumber, MasterNumber, OhipServiceLocator and Enabled. Each feeds a computed property, namely CanValidate for the first two, the two Composition properties for the next two, and CanDelete for the last. I give each one a Notify partner in the same shape as the existing ones: a getter over the stored property, an equality check that returns early, the assignment, its own name, then the dependant.

The obvious alternative is to make the stored properties themselves raise events. I decide against it. They are mapped, so the persistence layer probably assigns them while loading rows, and every load would then emit a burst of events from half-filled objects. It would also change what plain assignment does for every existing caller. The class already separates quiet stored properties from announcing partners, and extending that split is both safer and easier to recognise. ConfirmPassword is different: it is unmapped and has no stored partner, so it can raise events under its own name without touching persistence.

I also consider a shared helper that compares, assigns and raises a list of names. It would shorten the file, but the values live in auto-properties, which cannot be passed by reference, so the helper would need delegates. That is a new idiom for a handful of setters, and the existing ones would either have to be rewritten or look out of place. Repeating the established shape is duller and clearer.

Some announcements will name a value that has not actually moved. If the mailbox has its own MasterNumber "B7", linking a group leaves CompositionMasterNumber at "B7", yet the event is still raised. The same goes for IsValidMailbox when a linked group supplies its own validity. Comparing the old and new results would avoid this, but a superfluous change event only costs a listener one re-read, and the extra bookkeeping would bury the precedence rules. I accept the harmless repeats.

Linking a group deliberately does not announce CanValidate. That property looks only at the mailbox's own four inputs, so a group cannot alter its result. Whether a group's credentials ought to count towards it is a separate question about what validation means, and I leave the answer it gives alone. The announcements should describe the current rules, not quietly alter them.

An empty string deserves a thought for the master number. The own value is dropped only when it is null, so storing "" through the announcing partner makes CompositionMasterNumber return "" rather than the group's number. That is what direct assignment already leads to. The new setter stores precisely what it is given, because turning empty into null would be a change in saved data that nobody asks for here.

One limit remains. If a property on the linked group object changes in place, the mailbox does not hear about it, because only replacing the group passes through its setter. Listening to the group would mean subscribing and unsubscribing as links change, including links set directly by the loader, and it would tie the lifetimes of the two objects together. I leave that out, and the header comment says plainly that assigning a stored property directly raises nothing.

For callers, the visible difference is more events from the two existing partners, from NotifyIsValid and from ConfirmPassword. Stored results are untouched: the existing test that sets NotifyIsValid to false twice and expects an AttemptCounter of 2 still gets 2, since only the announcements at the end of that setter grow. A handler that writes back into the mailbox on every event could see more traffic, which probably still has to be checked in whatever consumes these events.

Tests should record the announced names and pin them per setter. Linking a group should give the original name followed by its five dependants. Each of the four CanValidate inputs should announce CanValidate, and the test should read the property inside the handler to prove that the value is already stored by then. A failed validation should announce DateValidation and IsValidMailbox alongside the two present names. Switching Enabled from true to false should announce CanDelete, now true, and assigning an equal value to any of the new partners should announce nothing.

@@ -4,7 +4,9 @@
  * this mailbox's own. For the master number and service locator, this mailbox's own values take
  * precedence over the group's. NotifyIsValid records each validation result, together with its
  * time and a failure count. CanValidate checks that the credentials are complete before a
- * validation attempt.
+ * validation attempt. The Notify properties write the stored value and raise a change event for
+ * themselves and for every computed property here that depends on it. Assigning a stored property
+ * directly raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
                 OhipEdtGroupMailbox = value;
                 RaisePropertyChanged(nameof(NotifyEdtGroupMailbox));
+                // Each of these reads the group, either first or as the fallback.
+                RaisePropertyChanged(nameof(GroupNumber));
+                RaisePropertyChanged(nameof(GroupName));
+                RaisePropertyChanged(nameof(IsValidMailbox));
+                RaisePropertyChanged(nameof(CompositionMasterNumber));
+                RaisePropertyChanged(nameof(CompositionOhipServiceLocator));
             }
         }
 
@@ -54,6 +62,40 @@
         public bool CanDelete => !Enabled;
 
         [NotMapped]
+        public bool NotifyEnabled
+        {
+            get => Enabled;
+            set
+            {
+                if (Enabled == value)
+                {
+                    return;
+                }
+
+                Enabled = value;
+                RaisePropertyChanged(nameof(NotifyEnabled));
+                RaisePropertyChanged(nameof(CanDelete));
+            }
+        }
+
+        [NotMapped]
+        public string NotifyMOHUserId
+        {
+            get => MOHUserId;
+            set
+            {
+                if (MOHUserId == value)
+                {
+                    return;
+                }
+
+                MOHUserId = value;
+                RaisePropertyChanged(nameof(NotifyMOHUserId));
+                RaisePropertyChanged(nameof(CanValidate));
+            }
+        }
+
+        [NotMapped]
         public string NotifyMOHPassword
         {
             get => MOHPassword;
@@ -66,6 +108,7 @@
 
                 MOHPassword = value;
                 RaisePropertyChanged(nameof(NotifyMOHPassword));
+                RaisePropertyChanged(nameof(CanValidate));
             }
         }
 
@@ -73,7 +116,23 @@
         /// Unmapped and used only by CanValidate to compare against MOHPassword.
         /// </summary>
         [NotMapped]
-        public string ConfirmPassword { get; set; }
+        public string ConfirmPassword
+        {
+            get => _confirmPassword;
+            set
+            {
+                if (_confirmPassword == value)
+                {
+                    return;
+                }
+
+                _confirmPassword = value;
+                RaisePropertyChanged(nameof(ConfirmPassword));
+                RaisePropertyChanged(nameof(CanValidate));
+            }
+        }
+
+        private string _confirmPassword;
 
         [NotMapped]
         public bool NotifyIsValid
@@ -106,8 +165,10 @@
                 }
 
                 RaisePropertyChanged(nameof(NotifyIsValid));
-                // DateValidation also changes here but raises no change event.
                 RaisePropertyChanged(nameof(AttemptCounter));
+                RaisePropertyChanged(nameof(DateValidation));
+                // A linked group's own validity wins there, so this may announce an unchanged value.
+                RaisePropertyChanged(nameof(IsValidMailbox));
             }
         }
 
@@ -123,6 +184,23 @@
             && !string.IsNullOrEmpty(RegistrationNumber)
             ;
 
+        [NotMapped]
+        public string NotifyRegistrationNumber
+        {
+            get => RegistrationNumber;
+            set
+            {
+                if (RegistrationNumber == value)
+                {
+                    return;
+                }
+
+                RegistrationNumber = value;
+                RaisePropertyChanged(nameof(NotifyRegistrationNumber));
+                RaisePropertyChanged(nameof(CanValidate));
+            }
+        }
+
         /// <summary>
         /// This mailbox's own master number wins, and the group's is used only when the own value
         /// is null.
@@ -132,6 +210,40 @@
 
         [NotMapped]
         public OhipServiceLocator CompositionOhipServiceLocator => OhipServiceLocator ?? OhipEdtGroupMailbox?.OhipServiceLocator;
+
+        [NotMapped]
+        public string NotifyMasterNumber
+        {
+            get => MasterNumber;
+            set
+            {
+                if (MasterNumber == value)
+                {
+                    return;
+                }
+
+                MasterNumber = value;
+                RaisePropertyChanged(nameof(NotifyMasterNumber));
+                RaisePropertyChanged(nameof(CompositionMasterNumber));
+            }
+        }
+
+        [NotMapped]
+        public OhipServiceLocator NotifyOhipServiceLocator
+        {
+            get => OhipServiceLocator;
+            set
+            {
+                if (OhipServiceLocator == value)
+                {
+                    return;
+                }
+
+                OhipServiceLocator = value;
+                RaisePropertyChanged(nameof(NotifyOhipServiceLocator));
+                RaisePropertyChanged(nameof(CompositionOhipServiceLocator));
+            }
+        }
 
         public string GetMohId()
         {
